The aggregate rows for a diffuser's box, neck and gallery chamber each work out their layer name, purpose grouping key and purpose sort position with their own copy of the same code. These values decide where a row belongs in the aggregate tables, so a change made in one copy and missed in another would place parts of a single diffuser differently. The rules for these three values should live in one place that all three rows share. Every row must keep exactly the values it has today, including when no layer or no purpose is found.

The three row builders for box, neck and chamber each repeat two stretches of code that have nothing to do with the part being described. The first looks up the layer from LayerID and turns it into a name. The second turns the purpose into a grouping key and a sort position. What really distinguishes the rows is the item and size, which come straight after, such as "短管" for the neck and "ガラリチャンバー" for the chamber.

Reading the copies side by side, I find no difference in logic. The layer stretch starts from an empty string, replaces it with layer.Name when FindLayer gives something, and assigns the result. The purpose stretch tests purpose for null twice, once for the key and once for the order. The box copy carries explanatory comments and the chamber copy sits one indentation step further left, but the values they produce follow the same rules.

So nothing is wrong with the output today, and I should not pretend otherwise. The weakness is that one rule is spelled out three times. If someone changes the separator in the key, or decides that a missing purpose should sort somewhere other than 0, they must find and alter every copy. Missing one compiles cleanly, and the box and neck of the same diffuser then carry different keys.

That matters more for these values than for most. The region headings say that the key and the order exist for grouping, and the box comment says that rows with the same pair share a key. A mismatch there would probably show up as one purpose split into two groups in the table, which is hard to trace back to a single string expression. The layer name is likewise a property of the whole diffuser, not of one of its parts.

I want two small private methods inside the aggregate region. GetPartRowLayerName returns the layer name or an empty string. SetPartRowPurposeGrouping takes the row and the purpose and fills PurposeKey and PurposeOrder together. Each builder then calls both, and what remains in it reads much closer to a description of its own part.

I set the key and the order in one method instead of having two that return one value each. Both depend on the same null test and on the same Category and PurposeType, and a row that has one without the other makes no sense. With a single branch on purpose, the two outcomes are visible at once: either an empty key with order 0, or the joined key with the position from Application.PurposeList.

The purpose is passed in, not fetched again inside the method. Each builder already calls GetPurpose once and keeps the result for the display texts, and the box comment states that intent. A second GetPurpose call would repeat the lookup and open the possibility, however slight, of the display text and the key coming from different answers. Passing the local keeps one purpose per row.

A more ambitious route is a single method that builds the whole row, with the item and size handed in as arguments. I hold back from that. The builders have different conditions for producing a row at all, and the box assembles its label in several steps. I also leave the display texts for purpose where they are: they are what the reader of the table sees, while the shared methods here deal with where the row is placed. Folding them in later stays easy.

Take a diffuser whose LayerID resolves to a layer named "DUCT" and whose purpose has category "A" and type "B". Under the present lines, the layer name starts empty, becomes "DUCT" and goes into Layer; the key becomes "A|B", and the order is whatever GetOrderIndex("A", "B") returns. Under the new lines, the first method returns "DUCT", and the second assigns "A|B" and the same GetOrderIndex result. The row is identical.

Now take one with no matching layer and no purpose. Today layerName is never reassigned, so Layer is an empty string, not null; purposeKey ends as an empty string and purposeKeyOrder as 0. The new methods give an empty string for the layer, and the null branch assigns an empty key and 0. I keep the explicit assignments in that branch instead of relying on what a fresh AggregateDataPipeDuct holds, because I have not checked its defaults.

The order of work is also preserved where it could matter. The layer is still resolved before the floor is set, the key is still assigned before GetOrderIndex is asked, and both happen before the item and size are built. I keep the null tests in the form they have now, layer != null and purpose is null, so that no difference in how those types compare can slip in.

From outside, nothing moves. GetAggregateDataBox, GetAggregateDataNeck and GetAggregateDataChamber are called elsewhere in Diffuser with only the arg, and their signatures stay as they are. The new methods are private, so no other class can come to depend on them. Since Diffuser is a partial class, I choose names specific to these part rows to make a clash with a member in another part unlikely, though the build is what settles that.

The comments need some care. The box builder says that the purpose is reused by the four purpose sections below; with the key and the order in one section, there are three, so that number has to follow. The explanations of the empty layer name, the pipe-joined key and the application-wide purpose list belong with the rules themselves, so they move to the shared methods, where they now serve all three rows instead of only the box.

A test should pin down the equality between rows more than the individual strings. For a diffuser that yields both a box and a neck row, Layer, PurposeKey and PurposeOrder should match, with "A|B" as the key for the example purpose. A second case without a layer or purpose should expect an empty Layer, an empty key and 0. A gallery with its chamber shown should be held to the same expectations, since its copy is the one most easily overlooked.

@@ -33,13 +33,7 @@
             AssortGroup = GetAggregateGroupName(AggregateBunruiKey, AggregateGroupKey),
           };
           #region 当該エンティティにレイヤ情報のみ付与
-          // The layer name is left empty when LayerID matches no layer.
-          Layer layer = this.FindLayer(LayerID);
-          string layerName = "";
-          if (layer != null) {
-            layerName = layer.Name;
-          }
-          aggregateData.Layer = layerName;
+          aggregateData.Layer = GetPartRowLayerName();
           #endregion
 
           #region 集計用フロア番号
@@ -47,7 +41,7 @@
           #endregion
 
           #region 用途区分
-          // The purpose is fetched once and reused by the four purpose sections below. When it is
+          // The purpose is fetched once and reused by the three purpose sections below. When it is
           // null, both display fields read "未設定", the grouping key is empty and the order is 0.
           Purpose purpose = GetPurpose();
           string systemPurpose;
@@ -68,28 +62,8 @@
           }
           aggregateData.Purpose = purpose_;
           #endregion
-          #region 用途キー　グルーピング用
-          // The grouping key joins category and purpose type with a pipe, so category "A" and type
-          // "B" give "A|B", and rows with the same pair share a key.
-          string purposeKey = "";
-          if (purpose is null) {
-            purposeKey = "";
-          } else {
-            purposeKey = purpose.Category + "|" + purpose.PurposeType;
-          }
-          aggregateData.PurposeKey = purposeKey;
-          #endregion
-
-          #region 用途並び順 グルーピング用
-          // The sort position comes from the application-wide purpose list, looked up by category
-          // and type.
-          int purposeKeyOrder = 0;
-          if (purpose is null) {
-            purposeKeyOrder = 0;
-          } else {
-            purposeKeyOrder = Application.PurposeList.GetOrderIndex(purpose.Category, purpose.PurposeType);
-          }
-          aggregateData.PurposeOrder = purposeKeyOrder;
+          #region 用途キー、用途並び順 グルーピング用
+          SetPartRowPurposeGrouping(aggregateData, purpose);
           #endregion
           #region アイテム区分、サイズ
           string ductData = "";
@@ -151,12 +125,7 @@
             AssortGroup = GetAggregateGroupName(AggregateBunruiKey, AggregateGroupKey),
           };
           #region 当該エンティティにレイヤ情報のみ付与
-          Layer layer = this.FindLayer(LayerID);
-          string layerName = "";
-          if (layer != null) {
-            layerName = layer.Name;
-          }
-          aggregateData.Layer = layerName;
+          aggregateData.Layer = GetPartRowLayerName();
           #endregion
 
           #region 集計用フロア番号
@@ -183,24 +152,8 @@
           }
           aggregateData.Purpose = purpose_;
           #endregion
-          #region 用途キー　グルーピング用
-          string purposeKey = "";
-          if (purpose is null) {
-            purposeKey = "";
-          } else {
-            purposeKey = purpose.Category + "|" + purpose.PurposeType;
-          }
-          aggregateData.PurposeKey = purposeKey;
-          #endregion
-
-          #region 用途並び順 グルーピング用
-          int purposeKeyOrder = 0;
-          if (purpose is null) {
-            purposeKeyOrder = 0;
-          } else {
-            purposeKeyOrder = Application.PurposeList.GetOrderIndex(purpose.Category, purpose.PurposeType);
-          }
-          aggregateData.PurposeOrder = purposeKeyOrder;
+          #region 用途キー、用途並び順 グルーピング用
+          SetPartRowPurposeGrouping(aggregateData, purpose);
           #endregion
           #region アイテム区分、サイズ
           aggregateData.Item = "短管";
@@ -237,12 +190,7 @@
           AssortGroup = GetAggregateGroupName(AggregateBunruiKey, AggregateGroupKey),
         };
         #region 当該エンティティにレイヤ情報のみ付与
-        Layer layer = this.FindLayer(LayerID);
-        string layerName = "";
-        if (layer != null) {
-          layerName = layer.Name;
-        }
-        aggregateData.Layer = layerName;
+        aggregateData.Layer = GetPartRowLayerName();
         #endregion
 
         #region 集計用フロア番号
@@ -269,24 +217,8 @@
         }
         aggregateData.Purpose = purpose_;
         #endregion
-        #region 用途キー　グルーピング用
-        string purposeKey = "";
-        if (purpose is null) {
-          purposeKey = "";
-        } else {
-          purposeKey = purpose.Category + "|" + purpose.PurposeType;
-        }
-        aggregateData.PurposeKey = purposeKey;
-        #endregion
-
-        #region 用途並び順 グルーピング用
-        int purposeKeyOrder = 0;
-        if (purpose is null) {
-          purposeKeyOrder = 0;
-        } else {
-          purposeKeyOrder = Application.PurposeList.GetOrderIndex(purpose.Category, purpose.PurposeType);
-        }
-        aggregateData.PurposeOrder = purposeKeyOrder;
+        #region 用途キー、用途並び順 グルーピング用
+        SetPartRowPurposeGrouping(aggregateData, purpose);
         #endregion
         #region アイテム区分、サイズ
         aggregateData.Item = "ガラリチャンバー";
@@ -310,6 +242,31 @@
       }
       GC.KeepAlive(this);
       return aggregateData;
+    }
+    /// <summary>ボックス、ネック、チャンバーの行に共通のレイヤ名</summary>
+    private string GetPartRowLayerName() {
+      // The layer name is left empty when LayerID matches no layer.
+      Layer layer = this.FindLayer(LayerID);
+      string layerName = "";
+      if (layer != null) {
+        layerName = layer.Name;
+      }
+      return layerName;
+    }
+
+    /// <summary>ボックス、ネック、チャンバーの行に共通の用途キーと用途並び順を設定する</summary>
+    private void SetPartRowPurposeGrouping(AggregateDataPipeDuct aggregateData, Purpose purpose) {
+      if (purpose is null) {
+        aggregateData.PurposeKey = "";
+        aggregateData.PurposeOrder = 0;
+      } else {
+        // The grouping key joins category and purpose type with a pipe, so category "A" and type
+        // "B" give "A|B", and rows with the same pair share a key.
+        aggregateData.PurposeKey = purpose.Category + "|" + purpose.PurposeType;
+        // The sort position comes from the application-wide purpose list, looked up by category
+        // and type.
+        aggregateData.PurposeOrder = Application.PurposeList.GetOrderIndex(purpose.Category, purpose.PurposeType);
+      }
     }
     #endregion 集計表データ作成
 
